In the area-of-interest rectangle tool, Delete removes the selected layers whatever else the user is doing at that moment. Pressing it with a mouse button still down, typically halfway through dragging an extent, takes layers away in the middle of the sketch. The same happens with Shift held, although Shift also controls snapping in this tool. Delete should remove the selection only when pressed on its own, with no mouse button down and no Shift, Ctrl or Alt. In every other case nothing should be removed, and the key should still not reach the base tool.

The key handler looks at one thing only: whether `e.KeyCode` is `Keys.Delete`. If it is, the handler marks the event as handled and calls `main.LayerSelection.RemoveSelected(true)`. `KeyCode` is the key without its modifiers, so Shift+Delete, Ctrl+Delete and Alt+Delete all pass the same comparison as a bare Delete. The state of the mouse is not consulted at all.

That matters because this is a drag tool. The user holds a mouse button while stretching the extent, and keyboard input can arrive during that time. Someone who presses Delete halfway through most likely wants to get rid of the rectangle being drawn, or has hit the key by accident. What they get is the removal of whatever layers happen to be selected, which have nothing to do with the sketch. Shift has a similar problem: the constructor passes `SnappingOption.OnlyWhenShiftPressed` as one of its snapping options, so the tool itself gives users a reason to have a finger on Shift. A stray Delete in that posture should not count as a deliberate request to drop layers.

The rule I want is that Delete removes the selection only when it stands alone. I put the decision in a small private method, `canRemoveSelected`, which takes the modifiers of the key event. It refuses when any mouse button is down, and otherwise accepts only `Keys.None`. The handler keeps its outer comparison on `KeyCode` and asks this method just before calling `RemoveSelected`, still with the same `true` argument.

The tempting shortcut is to compare `e.KeyData` with `Keys.Delete` in the outer condition, since that value includes the modifiers. But a modified Delete would then drop into the `else` branch and be passed to `base.OnKeyDown`. Today no form of Delete gets there, and the comment in the handler says so. I do not know what the base tool does with the key, and finding out through a new path is not the point of this work. So `e.Handled = true` stays unconditional for Delete, and a refused press simply ends there.

For the mouse I considered tracking the drag in the tool itself, with a flag set at its start and cleared at its end. That needs a reliable hook for every way a drag can begin, finish or be abandoned, and a flag left standing would disable Delete for good. `Control.MouseButtons` from Windows Forms answers the question directly and has no state to go stale. I compare it with `MouseButtons.None` instead of asking for the left button, so the check does not depend on which button draws the extent, and it also covers a press during any other drag with the mouse. The cost is that Delete is ignored with any button down, which seems right for a command that removes layers.

Take Delete with no modifiers and the left button down. At present `KeyCode` equals `Keys.Delete`, so `RemoveSelected(true)` runs while the extent is still open. With the new check the pressed buttons are `MouseButtons.Left`, the method returns false, and the event is handled with nothing removed. Take Shift+Delete with no button down: at present it also removes the selection, whereas now the modifiers are `Keys.Shift`, not `Keys.None`, and nothing is removed. A bare Delete with the mouse idle gives `MouseButtons.None` and `Keys.None`, and removes the selection as before.

One case remains open. If the user keeps Delete held down while releasing the mouse button, a repeated key event can arrive after the release, and that one looks like a plain Delete. Closing this gap would mean following the key's release or guessing from timing, and a timing guess could swallow a deliberate second press. I accept that limit for now.

Reading a static mouse state directly would make the handler awkward to test, so I read it through a protected virtual property, `PressedMouseButtons`, which a test subclass can override. Tests should pin down the three cases above, plus Ctrl and Alt, and should assert that `Handled` is true in each of them. A key other than Delete should still go to the base handler, also with a button down.

The constructor's parameters do not change, so the form that creates this tool with a manager, `true`, two nulls and one extension name compiles as it is. The comment at the top of the file describes Delete as always going to `RemoveSelected`, which would become false, so it has to state the condition. I also leave a short remark beside the snapping options, because the link between Shift there and the key handling further down is easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag an extent on the map and stores it as a new area-of-interest graphics layer
  * with the default polygon symbology, in the main spatial reference. Clicks that give no extent do
- * nothing. Delete goes to the layer selection's RemoveSelected instead of the base tool.
+ * nothing. Delete goes to the layer selection's RemoveSelected instead of the base tool, but only
+ * when it is pressed on its own: with a mouse button down, or with Shift, Ctrl or Alt held, it is
+ * consumed and nothing is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,21 @@
             ToolStripItem _button, ToolStripMenuItem _menuItem, params string[] requiredExtensions)
             : base(_main, ResLibViewerStrings.AddAOI, ResLibViewerImages.GraphicsAOITool,
                 arrangeable, _button, _menuItem, true, 5,
+                // Shift is a sketching key here, so OnKeyDown does not treat Shift+Delete as Delete.
                 SnappingOption.Always, SnappingOption.Always, SnappingOption.OnlyWhenShiftPressed, _main.FeatureEditingSettings.CombinedSketchSymbology,
                 null, false, requiredExtensions)
         {
             Category = ResLibViewerStrings.Graphics;
+        }
+
+
+        /// <summary>
+        /// The mouse buttons that are down at the moment. Any pressed button may mean that an
+        /// extent is still being dragged.
+        /// </summary>
+        protected virtual MouseButtons PressedMouseButtons
+        {
+            get { return Control.MouseButtons; }
         }
 
 
@@ -62,8 +75,12 @@
             if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
-                // Delete is consumed here and never reaches the base tool.
-                main.LayerSelection.RemoveSelected(true);
+                // Delete is consumed here and never reaches the base tool, even when it is not
+                // allowed to remove anything.
+                if (canRemoveSelected(e.Modifiers))
+                {
+                    main.LayerSelection.RemoveSelected(true);
+                }
             }
             else
             {
@@ -71,5 +88,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a Delete with the given modifiers may remove the selected layers.
+        /// </summary>
+        private bool canRemoveSelected(Keys modifiers)
+        {
+            // In the middle of a drag the key is hardly meant for the selected layers.
+            if (PressedMouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+
+            // Shift, Ctrl and Alt may be held for the sketch, so only a bare Delete counts.
+            return modifiers == Keys.None;
+        }
+
     }
 }
